Dropping a member onto a tuple that already holds one from the same hierarchy always fails with the hierarchy conflict error. Swapping a member therefore means removing the old one first, and if the new one then fails validation the old one is already gone. Callers of AddToTuple should be able to ask for the new component to take over from the members it conflicts with, landing where the old one stood when no valid index is given. A replacement must never silently lose an unrelated hierarchy, and a refusal must leave the tuple as it was. Existing calls keep rejecting conflicts.

AddToTuple treats every shared hierarchy as an error. Once the temporary wrapper is out of the tuple, it flattens the dimensionality of all the members, intersects it with that of the new component, and throws a LocalizedException if anything is left over. That is the right default, because a tuple cannot name two members of one hierarchy. It leaves no way to say that the second member is meant to stand in for the first, though, and that is the natural reading of dropping a different category onto a tuple that already has one.

A caller can work around this by removing the old member and then calling AddToTuple. The order is awkward: validation happens inside AddToTuple, so by the time a bad component is rejected the old member has gone and the caller has to restore it at the right position. The method already knows both the validated dimensionality and the conflicting members at the moment it throws, so it is the place where a swap can be made safely.

I want this to be a choice made by the caller, not a new default. ReplaceQueryPartContainer calls AddToTuple with a tuple, a component and an index, and it has to go on getting the conflict exception. I keep that signature and let it forward to an overload with one more boolean, passing false. An optional parameter on the existing method would look shorter, but the class implements IQueryPartBuilder, and if that interface declares the three-argument method, which it probably does, a method with four parameters would no longer satisfy it. TemplateInstanceQueryBuilder has its own AddToTuple that starts with a string key, so the extra overload does not compete with it.

Instead of one flattened intersection, I collect the members that share at least one hierarchy with the component. With the flag off, any such member triggers the same exception with the same texts. A non-empty intersection over the flattened list means exactly that some single member intersects, so the two tests agree for every tuple and the plain path gives the same verdict as before.

With the flag on, not every conflict should be resolved by removal. A member's dimensionality is a collection, so one member can span more than one hierarchy. Suppose it covers [Date].[Calendar] and [Product].[Category], and the new component covers only [Product].[Category]. Removing that member would drop the date restriction without a word. I therefore replace a member only when the new component covers all of its hierarchies, and otherwise throw the existing conflict exception. That test runs over all the conflicting members before any of them is removed, so a mixed case cannot remove one member and then fail on another.

Position needs care, because the index refers to the tuple as the caller sees it, before the removals. Take members on [Date].[Calendar], [Product].[Category] and [Measures], and a new component on [Product].[Category] with index 2. Today that throws. With replacement on, one member ahead of index 2 is going away, so the index becomes 1; the old category is removed and the new one is inserted at 1, still just before the measure. Leaving the index at 2 would make it equal to the shortened count, and the component would be appended after the measure.

For a negative or out-of-range index, appending is less helpful during a swap, since the new component should sit where the old one was. With the same three members and index -1, counting the members ahead of the first conflicting one gives 1, so the new category takes the old slot. If nothing conflicts, that count equals the number of members, and the insertion check below it falls through to Add. The calculation can then run on every call: an in-range index with no conflict has nothing subtracted from it, and an out-of-range one still appends.

Removal comes after validation and after the conflict test, which is what makes a refusal harmless. The consequence is that the members to be replaced are still in the tuple while the wrapper is attached. That is already the situation for a conflicting component today, since the conflict test runs after the wrapper is detached. I expect the validation to look at the component and not judge the whole tuple, but that is worth confirming with a component that goes through the diagnosis pass as well.

The comments have to follow. The overview at the top says an out-of-range index appends, which is no longer the whole story for tuples, and the notes beside the conflict test and the insertion need the same correction. The two small helpers, one for a shared hierarchy and one for the final position, go right after the method, so the main flow still reads as validate, check, remove, insert.

Tests should pin down that the three-argument call still throws on a shared hierarchy, and that replacement gives the positions above for indexes 2, -1 and 0, the last putting the component first. They should also cover a component that replaces two members at once, and a member with an extra hierarchy, where the call throws and the tuple keeps the same members in the same order.

@@ -6,6 +6,8 @@
  * dimensionality calculation cannot verify are also run through a diagnosis container that throws
  * on failure. Only then is the real part inserted, at the requested index or appended when the
  * index is out of range; set lists also keep sets of equal dimensionality next to each other.
+ * On request, a tuple component replaces the members whose hierarchies it covers; an out-of-range
+ * index then stands for the place of the first replaced member.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,25 @@
         /// NOTE: This also adds the query part to the MDX statement.
         /// </summary>
         public void AddToTuple(Pelvazo.Query.QueryParts.Tuple tuple, ISetComponent setComponent, int index) {
+            AddToTuple(tuple, setComponent, index, false);
+        }
+
+        /// <summary>
+        /// Adds a specified query part to the Members collection of a given tuple, optionally in
+        /// place of the members that share a hierarchy with it.
+        /// NOTE: This also adds the query part to the MDX statement.
+        /// </summary>
+        /// <param name="tuple">The tuple to add to.</param>
+        /// <param name="setComponent">The component to add.</param>
+        /// <param name="index">The requested position, counted before any member is replaced.</param>
+        /// <param name="replaceConflictingMembers">
+        /// If true, members whose hierarchies are all covered by the new component are replaced by
+        /// it. A member that also has other hierarchies is still reported as a conflict.
+        /// </param>
+        public void AddToTuple(Pelvazo.Query.QueryParts.Tuple tuple, ISetComponent setComponent, int index, bool replaceConflictingMembers) {
             // Uses the same attach, validate and detach pattern as AddToFormula, with the wrapper
-            // held temporarily in tuple.Members.
+            // held temporarily in tuple.Members. Members to be replaced are still present here, so
+            // a failed validation does not lose them.
             var queryPartWrapper = new QueryPartWrapper(setComponent);
             tuple.Members.Add(queryPartWrapper);
             try {
@@ -191,17 +210,43 @@
                 }
             }
 
-            // Runs after the wrapper is removed and uses the dimensionality computed above. It
-            // throws if any member already in the tuple shares a hierarchy with the new component.
-            // For example, a second member of the same hierarchy is rejected.
-            if (tuple.Members.SelectMany(m => m.Dimensionality).Intersect(setComponent.Dimensionality).Any())
+            // Runs after the wrapper is removed and uses the dimensionality computed above. Without
+            // replacement, any member that shares a hierarchy with the new component is a conflict.
+            // With replacement, only a member that would take a further hierarchy with it is one.
+            // All members are checked before the first is removed.
+            var conflictingMembers = tuple.Members.Where(m => SharesHierarchy(m, setComponent)).ToList();
+            if (conflictingMembers.Any(m => !replaceConflictingMembers || m.Dimensionality.Except(setComponent.Dimensionality).Any()))
                 throw new LocalizedException("Hierarchy conflict in tuple", QueryText.Error_HierachyConflictInTuple, Pelvazo.Query.QueryText.Error_Query);
 
-            // An out-of-range or negative index appends the component to the end of Members.
+            index = GetTupleIndexAfterReplacement(tuple, setComponent, index);
+            foreach (var conflictingMember in conflictingMembers)
+                tuple.Members.Remove(conflictingMember);
+
+            // An index that lies past the remaining members appends the component to the end. That
+            // includes an out-of-range or negative index when no member was replaced.
             if (index >= 0 && index < tuple.Members.Count)
                 tuple.Members.Insert(index, setComponent);
             else
                 tuple.Members.Add(setComponent);
+        }
+
+        /// <summary>
+        /// Returns true if the two query parts have at least one hierarchy in common.
+        /// </summary>
+        private static bool SharesHierarchy(IQueryPart queryPart, IQueryPart otherQueryPart) {
+            return queryPart.Dimensionality.Intersect(otherQueryPart.Dimensionality).Any();
+        }
+
+        /// <summary>
+        /// Translates the requested index to the tuple as it will be without the members that share
+        /// a hierarchy with the component. An out-of-range or negative index gives the place of the
+        /// first such member, or the end of the tuple if there is none.
+        /// </summary>
+        private static int GetTupleIndexAfterReplacement(Pelvazo.Query.QueryParts.Tuple tuple, ISetComponent setComponent, int index) {
+            if (index >= 0 && index < tuple.Members.Count)
+                return index - tuple.Members.Take(index).Count(m => SharesHierarchy(m, setComponent));
+
+            return tuple.Members.TakeWhile(m => !SharesHierarchy(m, setComponent)).Count();
         }
 
         #region AddToSetList into SetList
